When several illustrations sit close together in an extended note frame, resolving their overlaps can stop partway. If each move pushes an illustration into the next one, only the first few are moved and the rest stay on top of each other. An earlier illustration can also end up moved below a later one, although the first instance is meant to stay in place. Illustrations should give way only to those before them in the frame, and long runs should be fully separated. Spacing, including text wrap offsets, should stay as it is, as should the way callers start the process.

ResolveOverlappingGroups promises two things in its summary: overlapping illustrations end up apart, and the first instance stays in place so that only subsequent ones move. Reading the body against that promise, I find it keeps neither in every case. Both failures come from how the work is ordered and how the iteration counter is spent.

The present body asks FindOverlappingGroups for lists, pairs neighbouring entries in each list, and moves the later entry below the earlier one when the two overlap. Straight after every single move it checks IllustrationsOverlap, and if anything still overlaps it calls itself with the counter raised by one. The method returns at once when the counter reaches 4. So the counter measures a chain of individual moves, not rounds of work over the frame.

A cascade shows the first failure. Take six groups A to F in frame order, each 50 high and in the same column, with no wrap offsets, and tops at 100, 140, 192, 244, 296 and 348. Only A and B overlap at the start. I assume that edges which merely touch do not count as overlapping, which the present placement already depends on.

Under the present lines B goes to 150, which makes it overlap C. The next level puts C at 200, the next puts D at 250, and the one with counter 3 puts E at 300. E now reaches 350 and covers the top of F at 348, but the call with counter 4 returns immediately. The lists held by the outer levels were built before that overlap existed and never mention F, so unwinding does not repair it. F stays at 348 and the frame is left with an overlap, although all it needs is one more move.

The second failure is in the direction of the move. FindOverlappingGroups takes every group in turn as the reference and puts it first in its list, followed by whatever overlaps it. For a later group, the entries that follow can be earlier ones. The resolver treats position in the list as position in the frame, so with a list that starts with C and continues with A, it sees C as the upper group and A as the one to move.

Normally that pair is already separated by the time the list is reached, but not once the counter is nearly used up. Suppose the method runs with counter 3, A spans 100 to 200, B spans 110 to 130 and C spans 150 to 180. B moves to 200, and the deeper call returns without doing anything. C is then compared with B, which it does not touch, so nothing happens. When C's own list is reached, A still overlaps C, and A is moved down to 180. The first illustration has left its place, and it now covers B as well.

Raising the limit from 4 to something larger would only postpone the first failure to a longer run of illustrations, and it would leave the pairing as it is. Sorting each list would correct the direction, but a cascade would still use up one level per move. I prefer to settle the groups one after another in frame order, where each group can be pushed down only by those before it. That makes the promise about the first instance hold by construction.

The resolver then takes the groups from FindIllustrationGroups and goes from the second to the last. Each one is handed to MoveBelowSettledGroups together with the groups before it. That method looks for a settled group that overlaps the current one, moves the current one below it, and looks again. Every move is downwards, so a settled group that has been passed is not met a second time, and the number of settled groups is a natural bound on the moves. This also ensures that the inner loop ends if a move has no effect.

In the cascade, one pass now puts B at 150, C at 200, D at 250, E at 300 and F at 350, and A stays at 100. In the second example A stays at 100 and B goes to 200. C first goes to 200 because of A, overlaps B there, which ends at 220, and goes on to 220. That result is the same whether the counter starts at 0 or 3, because neither case needs a second pass.

I keep the recursion and its limit, but with a different meaning: one level is now a full pass. A second pass is still useful, since moving an anchored group can probably reflow the text around it and shift an insertion point that another group hangs from. The groups are fetched afresh at the start of each pass. If overlaps remain after four passes the method gives up as it does now, and the existing comment about ValidateIllustrationPositions reporting what is left remains right.

The arithmetic of a single move goes unchanged into MoveBelow. Missing wrap offsets still count as zero, and an upper bottom of 200 with wraps of 6 and 4 still gives a top of 210. AnchorOffset is still set relative to the parent character's location, or to null when there is none, and MoveTo is still skipped when the group is already close enough to its target. Two overlapping groups therefore end up exactly where they do today.

The public surface stays put. ResolveOverlappingGroups keeps its signature, and InsertGroup still passes 0 after finding an overlap; only its comment about a recursion budget needs rewording. FindOverlappingGroups is public, so I leave its results alone even though the resolver stops using it. Its summary should say that the lists carry no frame order beyond the reference coming first, because that is the misreading behind the second failure.

One effect can be noticed outside. Groups that used to stay overlapped now move further down, so a crowded frame can have illustrations reaching past its bottom where before they were merely stacked. The frame's overflow check already includes IllustrationsOverflow, so such a frame probably shows up as overflowing. I think that is the honest answer, since the space really is missing.

The approach relies on FindIllustrationGroups returning groups in frame order and on Bounds reflecting a move right away. The present code depends on both as well, because it takes the reference order from the same call and reads the upper group's bounds after earlier moves. I would still confirm the order for frames where groups have already been moved, since a second pass depends on it.

Tests should pin down the six-group cascade with the final tops given above, and the three-group case started at counter 3, checking that A does not move. A pair with wrap offsets should confirm the unchanged spacing, and a frame without overlaps should confirm that nothing moves. A group that overlaps two earlier ones with different bottoms is also worth having, since it must end below the lower of them.

@@ -216,7 +216,7 @@
 			// Place the new group in the same place as its corresponding note
 			groupInEF = InsertGroupIntoReferringNote(groupInEF, figFields, adjustCycleStatus, options);
 
-			// Counting starts at 0, so the full recursion budget is available.
+			// Counting starts at 0, so all four passes over the frame are available.
 			if (IllustrationsOverlap())
 				ResolveOverlappingGroups(0);
 
@@ -330,6 +330,46 @@
 			return returnAsset;
 		}
 
+
+		/// <summary>
+		/// Moves a group down until it overlaps none of the groups that come before it in the
+		/// frame. The groups before it stay where they are.
+		/// </summary>
+		/// <param name="group">the group to move if needed</param>
+		/// <param name="settledGroups">all groups that come before it in the frame</param>
+		void MoveBelowSettledGroups(IllustrationGroup group, IllustrationGroup[] settledGroups)
+		{
+			// Every move is downwards, so a settled group that has been passed is not met again.
+			// There are never more moves than settled groups.
+			for (int moves = 0; moves < settledGroups.Length; moves++)
+			{
+				var upperGroup = settledGroups.FirstOrDefault(settled => group.OverlapsWith(settled));
+				if (upperGroup == null)
+					return;
+				MoveBelow(group, upperGroup);
+			}
+		}
+
+		/// <summary>
+		/// Moves one group directly below another, leaving room for the text wrap of both
+		/// </summary>
+		void MoveBelow(IllustrationGroup lowerGroup, IllustrationGroup upperGroup)
+		{
+			// Missing text-wrap offsets count as zero. For example, an upper bottom of 200, an
+			// upper wrap bottom of 6 and a lower wrap top of 4 move the lower group's top to 210,
+			// so the two wrap zones just touch.
+			double bottomMigration = upperGroup.BoundingBoxTextWrapOffset?.Bottom ?? 0;
+			double topMigration = lowerGroup.BoundingBoxTextWrapOffset?.Top ?? 0;
+			double newTop = upperGroup.Bounds.Bottom + topMigration + bottomMigration;
+			var newBounds = lowerGroup.Bounds.TranslateWithTopAt(newTop);
+			// The offset is kept relative to the parent character's insertion point, so the group
+			// holds its new place when re-anchored. It is null when there is no such location.
+			lowerGroup.AnchorOffset = lowerGroup.ParentCharacterInsertionPointLocation is {} anchor
+				? (Vector?)(newBounds.TopLeft - anchor) : null;
+			// The move is skipped when the group is already at the target within tolerance.
+			if (!lowerGroup.Bounds.TopLeft.IsVeryCloseTo(newBounds.TopLeft))
+				lowerGroup.MoveTo(newBounds.TopLeft, true);
+		}
 
 		Asset InsertIllustrationAssetIfNeeded(Asset asset, OperationOptions options)
 		{
@@ -622,7 +662,8 @@
 		/// <returns>
 		/// lists of <see cref="IllustrationGroup"/>s that overlap with each other, each list having
 		/// the reference <see cref="IllustrationGroup"/> as its first item.. Does not list sets of
-		/// length 1.
+		/// length 1. Every group in turn is the reference, so the items after it can also come
+		/// earlier in the frame, and a list does not tell which group has to give way.
 		/// </returns>
 		public IllustrationGroup[][] FindOverlappingGroups()
 		{
@@ -640,52 +681,30 @@
 		}
 
 		/// <summary>
-		/// Recursively moves overlapping illustrations so that they do not overlap, ensuring that
-		/// the first instance of any illustration remains in place, so only subsequent instances
-		/// move. The method is recursive because moving one group can cause it to overlap another,
-		/// so subsequently a maximum iteration counter is necessary to avoid infinite recursion.
+		/// Moves overlapping illustrations down so that they do not overlap, ensuring that the
+		/// first instance of any illustration remains in place, so only subsequent instances move.
+		/// Each call is one pass over the whole frame. The method is recursive because the moves
+		/// can reflow the text and shift other groups, so a maximum iteration counter is necessary
+		/// to avoid infinite recursion.
 		/// </summary>
 		/// <param name="iterationCounter">iterations so far</param>
 		public void ResolveOverlappingGroups(int iterationCounter)
 		{
-			// Recursion stops after four levels (counters 0 to 3). Any overlap still left is kept
+			// Recursion stops after four passes (counters 0 to 3). Any overlap still left is kept
 			// as it is, and ValidateIllustrationPositions then reports it.
 			if (iterationCounter >= 4)
 				return;
 			
-			foreach (var group in FindOverlappingGroups())
-			{
-				// Neighbouring entries are paired. The earlier group stays put, and the later one
-				// is moved below it.
-				for (int i = 1; i < group.Length; i++)
-				{
-					var lowerGroup = group[i];
-					var upperGroup = group[i - 1];
-					if (lowerGroup.OverlapsWith(upperGroup))
-					{
-						// Missing text-wrap offsets count as zero. For example, an upper bottom of
-						// 200, an upper wrap bottom of 6 and a lower wrap top of 4 move the lower
-						// group's top to 210, so the two wrap zones just touch.
-						double bottomMigration = upperGroup.BoundingBoxTextWrapOffset?.Bottom ?? 0;
-						double topMigration = lowerGroup.BoundingBoxTextWrapOffset?.Top ?? 0;
-						double newBottom = upperGroup.Bounds.Bottom + topMigration + bottomMigration;
-						var newBounds = lowerGroup.Bounds.TranslateWithTopAt(newBottom);
-						// The offset is kept relative to the parent character's insertion point,
-						// so the group holds its new place when re-anchored. It is null when there
-						// is no such location.
-						lowerGroup.AnchorOffset = lowerGroup.ParentCharacterInsertionPointLocation is {} anchor
-							? (Vector?)(newBounds.TopLeft - anchor) : null;
-						// The move is skipped when the group is already at the target within
-						// tolerance.
-						if (!lowerGroup.Bounds.TopLeft.IsVeryCloseTo(newBounds.TopLeft))
-							lowerGroup.MoveTo(newBounds.TopLeft, true);
-						// Moving one group can push it into another, so overlaps are checked again
-						// one level deeper.
-						if (IllustrationsOverlap())
-							this.ResolveOverlappingGroups(iterationCounter + 1);
-					}
-				}
-			}
+			// Groups are settled in frame order. Only the groups before the current one can push
+			// it down, so the first group never moves.
+			IllustrationGroup[] groups = this.FindIllustrationGroups().ToArray();
+			for (int i = 1; i < groups.Length; i++)
+				MoveBelowSettledGroups(groups[i], groups.Take(i).ToArray());
+
+			// The moves can reflow the text and shift groups that were already settled, so
+			// overlaps are checked again before another pass.
+			if (IllustrationsOverlap())
+				this.ResolveOverlappingGroups(iterationCounter + 1);
 		}
 
 
